The side menu's titles are translated only once, when the menu view model is created. If the user switches the app language while the dashboard is open, every menu entry keeps its old wording until the app is restarted or the dashboard is rebuilt. The menu should pick up the new language as soon as it changes. Settings code should be able to signal the change by sending a language-changed notification through the messaging center, or by asking the menu to refresh. Entries, icons, order and target pages must stay exactly as they are.

Today the view model builds `MenuItems` and `SubItems` inside `UpdateMenuList`, and the constructor is the only caller. Each `DashboardMenuItem` gets its `Title` from `GetTranslation` with a key such as "PasswordHealthText" or "MyPasswordsText". That call probably resolves the key against whatever language is active at that instant. The header comment says this openly: the titles use the translations current when the lists were built. The method already clears both properties to null and then assigns fresh collections, and `SetProperty` raises change notifications. So the code is ready for a rebuild. Nothing ever asks for one.

The cause is simply a missing trigger. A language switch probably happens in the settings page, which this view model opens through `SettingsCommand`. The settings code has no way to reach the menu, so the menu stays stale.

The direct fix is to expose a way to rebuild the menu and to let settings code fire it without a reference to this view model. For the decoupled route I use `MessagingCenter` from Xamarin.Forms, which the file already imports. The constructor subscribes to a public constant message name, and the handler calls a new public `RefreshMenu`. `RefreshMenu` is also callable directly for code that does hold the instance.

I do not want the titles rebuilt from a copy-pasted second set of initialisers. The entry definitions therefore move into two static tables of translation key, icon and page type, one table per list. `UpdateMenuList` then builds both collections from those tables through a small helper that calls `GetTranslation` for each key. This keeps a single source of truth for what the menu contains, separate from what it currently says. The comment that described the two lists moves onto the tables, because that is where the information now lives.

I considered updating each item's `Title` in place instead of replacing the collections. I cannot rely on `DashboardMenuItem.Title` raising a change notification, and probably it does not. Replacing the collection instances is the path the code already uses, and `SetProperty` guarantees the binding notices. I also keep the existing nulling step, which most likely forces the list views to drop their old item templates before rebinding.

Threading matters. A message can be sent from any thread, and assigning bound collections off the UI thread is unsafe. `RefreshMenu` checks `MainThread.IsMainThread` from Xamarin.Essentials, the same library that provides `Launcher`. It runs `UpdateMenuList` directly on the main thread and otherwise queues it with `MainThread.BeginInvokeOnMainThread`.

There is a subtle contract on the message. `MessagingCenter` keys subscriptions by sender type, so a subscription with `object` as the type argument only receives messages sent with `object` as the type argument. A settings view model that sends with its own concrete type would silently miss the menu. I document that requirement on the constant rather than guess the sender's type. As for lifetime, Xamarin.Forms' messaging center probably holds subscribers weakly, so a discarded view model should not leak. The behaviour is still worth checking on the version in use.

Take a concrete case. The menu is built in English, so the first entry's `Title` is whatever `GetTranslation("PasswordHealthText")` returned then. Later the language changes to another one and settings sends the message. Under the present lines the first title stays the English string, because no code runs. Under the new lines the handler runs `UpdateMenuList`, `BuildItems(MainEntries)` calls `GetTranslation("PasswordHealthText")` again, and the title becomes the new language's string. Icon "health.png" and `TargetType` `DashboardPage` stay the same. The second list behaves the same way: "GeneratePasswordText" with "generate.png" and `PasswordGeneratorPage` comes first, and "AnalyzePasswordText" follows.

Callers that bind to `MenuItems` or `SubItems` and read `Title`, `Icon` and `TargetType` see the same three and two items in the same order as before. The commands, `RateUs` and the constructor's initial build are unaffected apart from the added subscription. Nothing is renamed. The only new public surface is `RefreshMenu` and `LanguageChangedMessage`.

A test should pin down several things. A freshly built view model has exactly the same titles, icons, target types and order as the current literals. After the active language changes, calling `RefreshMenu` yields titles from the new translations. Sending the message with `object` as the sender type triggers the same rebuild. Sending it with a different sender type leaves the titles untouched, which documents the contract. A refresh requested from a background thread should end up applying on the main thread without throwing. The header comment also needs mending, since the lists are no longer built only once.

@@ -1,11 +1,12 @@
 /*
  * Supplies the dashboard's side menu: two item collections, each entry pairing a translated title
  * and an icon with a page type, plus commands that pass the purchase, share and settings pages to
- * LoadMasterDetails or call Logout. The lists are built once, in the constructor, so their titles
- * use the translations current at that moment.
+ * LoadMasterDetails or call Logout. The lists are built in the constructor and rebuilt whenever
+ * RefreshMenu runs or LanguageChangedMessage arrives, so their titles follow the current translations.
  */
 using mPass.Models;
 using mPass.Views;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -16,8 +17,30 @@
     public class MasterViewModel : BaseViewModel
     {
         /// <summary>
+        /// Message that triggers a rebuild of the menu titles after the app language changes.
+        /// Senders must publish it through MessagingCenter with object as the sender type argument,
+        /// otherwise the subscription made in the constructor does not receive it.
+        /// </summary>
+        public const string LanguageChangedMessage = "LanguageChanged";
+
+        // MainEntries holds the main destinations and SubEntries the password tools; each entry pairs
+        // a translation key and an icon with the page type tied to that entry.
+        static readonly MenuEntry[] MainEntries =
+        {
+            new MenuEntry("PasswordHealthText", "health.png", typeof(DashboardPage)),
+            new MenuEntry("MyPasswordsText", "myPasswords.png", typeof(PasswordCategoryPage)),
+            new MenuEntry("SecureNotesText", "note.png", typeof(NoteCategoryPage)),
+        };
+
+        static readonly MenuEntry[] SubEntries =
+        {
+            new MenuEntry("GeneratePasswordText", "generate.png", typeof(PasswordGeneratorPage)),
+            new MenuEntry("AnalyzePasswordText", "analyze.png", typeof(PasswordAnalyzerPage))
+        };
+
+        /// <summary>
         /// Setting through SetProperty raises a change notification, so the menu rebinds when the
-        /// collection instance is replaced.
+        /// collection instance is replaced, which happens every time the menu is refreshed.
         /// </summary>
         ObservableCollection<DashboardMenuItem> _menuItems;
         public ObservableCollection<DashboardMenuItem> MenuItems
@@ -44,6 +67,23 @@
         public MasterViewModel()
         {
             UpdateMenuList();
+            MessagingCenter.Subscribe<object>(this, LanguageChangedMessage, sender => RefreshMenu());
+        }
+
+        /// <summary>
+        /// Rebuilds both menu lists so their titles use the current translations. Safe to call from
+        /// any thread; the rebuild itself always runs on the main thread.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            if (MainThread.IsMainThread)
+            {
+                UpdateMenuList();
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(UpdateMenuList);
+            }
         }
 
         private void UpdateMenuList()
@@ -51,20 +91,21 @@
             MenuItems = null;
             SubItems = null;
 
-            // MenuItems holds the main destinations and SubItems the password tools; each item's
-            // TargetType names the page type tied to that entry.
-            MenuItems = new ObservableCollection<DashboardMenuItem>
+            MenuItems = BuildItems(MainEntries);
+            SubItems = BuildItems(SubEntries);
+        }
+
+        /// <summary>
+        /// Creates a fresh collection from the given entries, translating each title key now.
+        /// </summary>
+        private ObservableCollection<DashboardMenuItem> BuildItems(MenuEntry[] entries)
+        {
+            var items = new ObservableCollection<DashboardMenuItem>();
+            foreach (var entry in entries)
             {
-                new DashboardMenuItem { Title = GetTranslation("PasswordHealthText"), Icon="health.png", TargetType = typeof(DashboardPage)},
-                new DashboardMenuItem { Title = GetTranslation("MyPasswordsText"), Icon="myPasswords.png", TargetType = typeof(PasswordCategoryPage)},
-                new DashboardMenuItem { Title = GetTranslation("SecureNotesText"), Icon="note.png", TargetType = typeof(NoteCategoryPage) },
-            };
-
-            SubItems = new ObservableCollection<DashboardMenuItem>
-            {
-                new DashboardMenuItem { Title = GetTranslation("GeneratePasswordText"), Icon="generate.png", TargetType = typeof(PasswordGeneratorPage)},
-                new DashboardMenuItem { Title = GetTranslation("AnalyzePasswordText"), Icon="analyze.png", TargetType = typeof(PasswordAnalyzerPage)}
-            };
+                items.Add(new DashboardMenuItem { Title = GetTranslation(entry.TitleKey), Icon = entry.Icon, TargetType = entry.TargetType });
+            }
+            return items;
         }
 
         /// <summary>
@@ -92,5 +133,22 @@
 
             await Launcher.OpenAsync(url);
         }
+
+        /// <summary>
+        /// Fixed description of one menu entry; only the title is resolved when the menu is built.
+        /// </summary>
+        private class MenuEntry
+        {
+            public MenuEntry(string titleKey, string icon, Type targetType)
+            {
+                TitleKey = titleKey;
+                Icon = icon;
+                TargetType = targetType;
+            }
+
+            public string TitleKey { get; }
+            public string Icon { get; }
+            public Type TargetType { get; }
+        }
     }
 }
